Converting an assignment back to script text fails whenever the right-hand value has no registered converter. A line such as "y = a + b" turns into an editor block without trouble, because its value is kept as the raw text after the '='. Asking for the script text of the same node throws instead. The two outbound conversions should agree: when no converter exists for the value, script text generation should fall back to the value's source text, just as block generation does. An exception should remain only when there is no converter and no usable source text.

The class has two outbound paths, ToScript and ToScriptBlock, and both go through IsNodeSupported first. Past that gate they treat an unknown right-hand side differently. ToScriptBlock looks up a converter for ExpressionNode.Type. When the lookup fails, it builds a LiteralBlock from GetRhs(rhsNode.TextLine) with ValueType set to Expression, so the value survives verbatim. ToScript needs converters for both the target and the value. If the value lookup fails, control drops out of the nested if and reaches the "Unable to convert assignment ... to Script string." exception.

The asymmetry is the gap. Take "y = a + b", where the right side is most likely an expression node type that nothing is keyed for. ToScriptBlock gives an AssignmentBlock with AssignmentVariable "y" and a literal value "a + b". ToScript on the same node throws "Unable to convert assignment Variable to ..." followed by the value's type name. Anything that renders assignments as text rather than as blocks cannot handle a line the block path handles without complaint. The converter set is registered by AST type, and AssignmentConverter itself is keyed on AstType.Assignment. Not every expression shape will have an entry, so this fallback matters in practice.

What I want is for ToScript to reuse the source text of the value when no converter exists for it. The block path already depends on GetRhs and the node's TextLine, so this adds no new source of information. It keeps ToScript from rebuilding text it cannot rebuild: it writes back what the user typed. For "y = a + b" the result becomes "y = a + b", taken from the target converter's output, the " = " separator and the raw tail of the line.

I considered changing ToAstNode too, since it also throws when the value type has no converter. That direction is different, though. A LiteralBlock holding expression text cannot become a structured AST node without a parser, and this class has none. ToAstNode stays as it is. The comments must say that only the inbound direction requires a converter for the value.

I also considered a shared helper used by both outbound methods. ToScriptBlock, however, builds the literal even when GetRhs gives back something empty, and changing that would change what callers get today. So ToScriptBlock's body stays the same. Only its comment gains a note that ToScript now keeps the same text. The new private helper, TryGetRawExpression, serves ToScript alone. It returns the trimmed text after GetRhs and reports failure when the node has no TextLine or the text is empty or whitespace. Trimming matters here, unlike in the block path. The text is joined after a fixed " = ", and a leading space from the source would otherwise double up.

I will keep the order of calls in ToScript. The target converter's ToScript still runs before the value is looked up and converted. Its result is held in a local rather than appended at once, because the StringBuilder should only be filled when the whole line can be produced. If the target type has no converter, the method still throws the same exception as before, since the fallback only covers the right-hand side. If the value has no converter and no usable source text, the method also throws exactly as before, with the same message. That avoids emitting a dangling "x = ".

There are edge cases to consider. A node created in code rather than parsed probably has no TextLine, and the null check sends it to the exception instead of into GetRhs. A source line holding several '=' characters, such as "flag = a == b", gives "a == b" when GetRhs splits at the first '=', as the existing comment in ToScriptBlock describes. The fallback reproduces that faithfully. When the value does have a converter, nothing changes: "x = 5" is still produced through the literal converter, and the raw text is never consulted.

The comments need care, because two of them become false. The header says nothing about the fallback, which belongs among the file's rules, so I add it there. The doc comment on _converters states that a value type with no registered entry makes both ToAstNode and ToScript throw. After the change that holds only for ToAstNode, and for ToScript only when no source text exists. The comment in ToScript also claims that a missing converter on either side falls through to the exception, and that needs rewording.

Tests should cover four things. First, an assignment whose value type has a converter still produces the converter's text. Second, an assignment parsed from "y = a + b" with an unregistered value type now yields "y = a + b" from ToScript, matching the literal value from ToScriptBlock. Third, the same node with a null or blank TextLine still throws the existing message. Fourth, a target type with no converter still throws even when the value has source text.

@@ -4,7 +4,8 @@
  * the target and the value to whichever converter the keyed index returns for their AST type, so
  * nested values recurse through the other converters. IsNodeSupported is the gate that both
  * outbound methods call first. It admits only assignments that have both sides and a plain
- * variable as the target.
+ * variable as the target. A right-hand value with no registered converter is carried as its
+ * source text by both outbound methods; only ToAstNode requires a converter for the value.
  */
 using System;
 using Autofac.Features.Indexed;
@@ -16,8 +17,9 @@
     public class AssignmentConverter : ScriptConverterBase, IScriptConverter
     {
         /// <summary>
-        /// Keyed by AST node type. This is the only way this class converts the right-hand value,
-        /// so a value type with no registered entry makes ToAstNode and ToScript throw.
+        /// Keyed by AST node type. ToAstNode throws when the value type has no registered entry.
+        /// ToScript and ToScriptBlock fall back to the value's source text instead, and ToScript
+        /// throws only when that text is missing as well.
         /// </summary>
         readonly IIndex<AstType, IScriptConverter> _converters;
 
@@ -68,16 +70,26 @@
             var bin = (AstAssignment) node;
             
             var sb = new StringBuilder();
-            // Example: target x and literal 5 give "x = 5". If either side has no registered
-            // converter, control falls through to the exception below.
+            // Example: target x and literal 5 give "x = 5". The target must have a registered
+            // converter. A right side without one is written as the text after the first '=' of
+            // its source line, so "y = a + b" gives "y = a + b", the same text ToScriptBlock keeps.
+            // With no converter for the target, or neither a converter nor source text for the
+            // value, control falls through to the exception below.
             if (_converters.TryGetValue(bin.TargetNode.Type, out IScriptConverter lhsConverter))
             {
-                sb.Append(lhsConverter.ToScript(bin.TargetNode));
-                sb.Append(" = ");
+                var lhs = lhsConverter.ToScript(bin.TargetNode);
 
+                string rhs = null;
                 if (_converters.TryGetValue(bin.ExpressionNode.Type, out IScriptConverter rhsConverter))
+                    rhs = rhsConverter.ToScript(bin.ExpressionNode);
+                else if (TryGetRawExpression(bin.ExpressionNode, out string rawExpression))
+                    rhs = rawExpression;
+
+                if (rhs != null)
                 {
-                    sb.Append(rhsConverter.ToScript(bin.ExpressionNode));
+                    sb.Append(lhs);
+                    sb.Append(" = ");
+                    sb.Append(rhs);
                     return sb.ToString();
                 }
             }
@@ -105,7 +117,7 @@
             
             // A right side with no registered converter is not an error here. The text after the
             // first '=' of the source line is kept verbatim as an expression literal, so "y = a +
-            // b" yields the value "a + b".
+            // b" yields the value "a + b". ToScript writes the same text back in this case.
             if (_converters.TryGetValue(rhsNode.Type, out IScriptConverter converter))
                 block.Value = converter.ToScriptBlock(rhsNode);
             else
@@ -121,5 +133,24 @@
             
             return block;
         }
+
+        /// <summary>
+        /// Gets the source text to the right of the first '=' on the line the value was parsed
+        /// from, trimmed. Returns false when the node has no source line or that text is empty,
+        /// so ToScript never emits an assignment without a value.
+        /// </summary>
+        bool TryGetRawExpression(AstNode rhsNode, out string expression)
+        {
+            expression = null;
+            if (rhsNode.TextLine == null)
+                return false;
+
+            var rhs = GetRhs(rhsNode.TextLine);
+            if (string.IsNullOrWhiteSpace(rhs))
+                return false;
+
+            expression = rhs.Trim();
+            return true;
+        }
     }
 }
